The sale record hands over several values exactly as the statement line carries them, so each consumer has to work out their meaning alone. The time of day is loose text apart from the date, a sale with no instalment plan can show zero instalments, the instalment number is text, and an instalment amount of zero really means the whole sale amount. Let the record itself offer ready-to-use readings of these values, and make it clear when a text cannot be read. The line layout, the existing raw values and what gets written out must stay as they are.

The record is a plain description of a fixed-width line. The reader fills its public fields and does nothing more with them, which is right for parsing but leaves the meaning of some values to whoever consumes the record. HoraTransacao is a six-character string sitting next to a DateTime, NumeroParcelas is an int that can be zero, NumeroDaParcela is a two-character string, and ValorDaParcela is a decimal that can also be zero.

The need shows in how the program uses the record. The reconciliation code turns a zero NumeroParcelas into one before relying on it, converts NumeroDaParcela to an int itself, and falls back from ValorDaParcela to ValorTransacao when the instalment amount is zero. Those are facts about this record, not about reconciliation, and any second consumer has to rediscover them. Forgetting the first one invites a division by zero, and forgetting the last one yields an amount of zero for a real sale.

I want the record to answer these questions itself through read-only properties, each placed right after the raw field it interprets. Someone looking at NumeroParcelas then meets QuantidadeDeParcelas immediately and can choose between what the line says and what it means. Collecting them at the bottom of the class would work too, but it would separate each rule from the field that explains it.

The tempting alternative is to change the fields: make NumeroDaParcela an int, or give HoraTransacao a date converter. I reject that because existing callers treat both as strings, and a stricter converter would make a line with a blank time fail to read at all, where today it reads fine. Adding new members beside the old ones keeps every current expression compiling with the same value it gets now.

The main constraint is the layout. The library builds it from the instance fields of the class, so a new field would claim characters and shift everything behind it. A property with an explicit getter and no stored value creates no field, so it costs nothing in the line. An auto-property would be a trap, since the compiler gives it a backing field. I want the class remarks to say so, because it is an easy mistake for the next person to make.

For the time, DataHoraTransacao parses HoraTransacao as hour, minute and second with the invariant culture and adds the result to the date part of DataTransacao. Reading six digits in that order is my inference from the width and the zero fill, and it is probably right, but it deserves a check against a real statement line. The text is never validated on read, so the property has to cope with anything, and it returns null when the characters do not form a time of day.

Null is better here than midnight. With HoraTransacao at six blanks, or at "240000", a fallback to midnight would look like a genuine sale at 00:00:00, and nobody could tell the two apart. A nullable DateTime forces the consumer to decide. The comment on HoraTransacao says the characters are never checked as a valid time of day; that stops being the whole story, so it has to say that the check is absent on read and happens in the new property.

For the count, QuantidadeDeParcelas returns NumeroParcelas when it is above zero and 1 otherwise. The caller's own rule tests for exactly zero, so the two differ only for a negative count, which makes no sense as a divisor or as a plan; one is the safer answer there. EhParcelado builds on that count and is true only above one, so zero and one both mean a sale paid at once.

The instalment number needs more care than the count. Treating "00" as the first instalment is reasonable when the sale has no plan, because there is only one payment. With NumeroParcelas at 3 and NumeroDaParcela at "00", however, claiming the first instalment would be a guess. So IndiceDaParcela returns 1 for zero only when EhParcelado is false, and null when there is a plan but the line does not say which part it covers. Text that is not made purely of digits also gives null.

The amount follows the rule the program already applies: the instalment value when it is not zero, otherwise the sale value. I name it ValorBrutoDoComprovante because it is the gross amount this record stands for, which is not always an instalment. In the case of a plan with no instalment number and no instalment amount, the record covers the whole sale, so the full ValorTransacao and a null index agree with each other. Dividing the total by the count instead would invent a figure and raise a rounding question.

Take a sale paid at once, with DataTransacao on 5 March 2024, HoraTransacao "143005", NumeroParcelas 0, NumeroDaParcela "00", ValorDaParcela 0 and ValorTransacao 150.00. At present a consumer gets precisely those raw values and must interpret them. With the properties it also gets 5 March 2024 14:30:05, a count of 1, EhParcelado false, an index of 1 and a gross amount of 150.00, while the raw fields still hold what the line carried.

Now take the second of three instalments, with NumeroParcelas 3, NumeroDaParcela "02", ValorDaParcela 50.00 and ValorTransacao 150.00. The raw number is still the text "02", and the properties give a count of 3, EhParcelado true, an index of 2 and a gross amount of 50.00. If the same record carried "00" and a zero instalment amount, the index would be null and the gross amount 150.00, which is the ambiguous case I want consumers to notice.

The properties calculate on every access and hold nothing. The fields are public and mutable, and a record can also be filled in by code before being written, so a value worked out once could go stale. The calculations are small enough that repeating them does not matter. A freshly constructed record is safe too: both parsing calls accept a null string and report failure, so the two nullable properties give null and do not throw. I leave the reconciliation code alone; it can move to these readings later, bearing in mind that it formats the raw instalment number and would show "01" where it shows "00" now.

Tests should pin the examples above, plus blanks and "240000" for the time, "000000" as a true midnight, and an instalment number holding a letter. The most valuable one guards the layout: write a record and check that the line is still 400 characters long, then read it back and compare the raw fields. That would catch anyone who later turns one of these properties into an auto-property. The only support the code needs is the globalization namespace for the culture and number styles, and the file header should explain that the properties take no part in the line.

@@ -4,8 +4,13 @@
  * the 24 widths add up to a 400-character line. Reordering or resizing any field shifts every
  * field after it. On read, two fields become DateTime, four become decimal amounts and one becomes
  * an int; the rest stay as text.
+ *
+ * Next to some raw fields sits a read-only property that gives the value ready for use. Those
+ * properties are computed from the fields, take no characters of the line and are never written
+ * out.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -15,6 +20,13 @@
     /// Default exact-length mode, so a line that is not exactly 400 characters fails to read,
     /// unlike the other V8 records, which allow variable length.
     /// </summary>
+    /// <remarks>
+    /// The read-only properties interpret the raw fields and never change them. They are computed
+    /// on every access, so they follow any later change to a field, and the nullable ones return
+    /// null when the record does not give a usable answer.
+    /// Keep them with an explicit getter: an auto-property has a backing field, which FileHelpers
+    /// would take as one more field of the line.
+    /// </remarks>
     [FixedLengthRecord()]
     public class GetNet2ComprovanteVendaV8
     {
@@ -48,12 +60,29 @@
         public DateTime DataTransacao;
 
         /// <summary>
-        /// Kept as text, so the six characters are never checked as a valid time of day.
+        /// Kept as text, so the six characters are not checked as a valid time of day on read;
+        /// DataHoraTransacao makes that check.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraTransacao;
 
+        /// <summary>
+        /// Date and time of the sale in one value, taking HoraTransacao as two-digit hour, minute
+        /// and second. Null when that text is not a valid time of day, such as blanks or "240000".
+        /// </summary>
+        public DateTime? DataHoraTransacao
+        {
+            get
+            {
+                DateTime hora;
+                if (!DateTime.TryParseExact(HoraTransacao, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+                    return null;
+
+                return DataTransacao.Date.Add(hora.TimeOfDay);
+            }
+        }
+
         [FieldFixedLength(19)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroCartao;
@@ -80,14 +109,63 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int NumeroParcelas;
 
+        /// <summary>
+        /// Number of payments the sale is split into, never below 1: a sale without an instalment
+        /// plan can carry zero in NumeroParcelas and still has one payment.
+        /// </summary>
+        public int QuantidadeDeParcelas
+        {
+            get { return NumeroParcelas > 0 ? NumeroParcelas : 1; }
+        }
+
+        /// <summary>
+        /// True when the sale is split into more than one payment.
+        /// </summary>
+        public bool EhParcelado
+        {
+            get { return QuantidadeDeParcelas > 1; }
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaParcela;
 
+        /// <summary>
+        /// NumeroDaParcela as a number counted from 1. Zero means the only payment when the sale
+        /// has no instalment plan. Null when the text is not made of digits only, or when it is
+        /// zero in a sale with a plan, since the record then points to no single instalment.
+        /// </summary>
+        public int? IndiceDaParcela
+        {
+            get
+            {
+                int numero;
+                if (!int.TryParse(NumeroDaParcela, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                    return null;
+
+                if (numero > 0)
+                    return numero;
+
+                if (EhParcelado)
+                    return null;
+
+                return 1;
+            }
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorDaParcela;
+
+        /// <summary>
+        /// Gross amount this record stands for: the instalment amount or, when that is zero, the
+        /// amount of the whole sale.
+        /// </summary>
+        public decimal ValorBrutoDoComprovante
+        {
+            get { return ValorDaParcela != decimal.Zero ? ValorDaParcela : ValorTransacao; }
+        }
 
         /// <summary>
         /// Same ddMMyyyy rule as DataTransacao, at positions 123 to 130.
